A cube-align step loses its cube whenever the scripted cube name cannot be matched when the script is read. This happens when the name is read before the database name, when the database is not available, or when no cube has that extended name. The step then shows an empty detail, saves back an empty cube name, and fails at run time with a bare null reference. An unmatched scripted name should instead be kept. It should be written back unchanged on save and shown in the detail as not found. It should be picked up once a data dictionary that contains it is refreshed. Running a step with no cube should fail with a message that names the cube.

Today the cube of this step lives only in `_cube`. The scripted form is `CubeForScript`: its getter returns `Cube.CubeExtended`, or `string.Empty` when `Cube` is null. Its setter looks the extended name up in the client's data dictionary for `DatabaseName`. It does that only when the code is not running on the server and `DatabaseName` is among `BoardContext.Current.AvailableDatabases`. If any of those conditions fails, or `Cubes.Find` returns nothing, the incoming value is dropped and `Cube` keeps whatever it had. After a fresh load that is null.

The trouble is what comes after a dropped name. With `_cube` null, `Detail` returns an empty string and `RefreshActionDetail` returns `string.Empty` at once. `CubeForScript` also returns `string.Empty`, so saving the procedure again writes an empty cube attribute and destroys the reference that was in the script. Nothing ever retries the lookup. `Execute` then reads `Cube.CubeName` on a null `Cube` and fails with a null reference exception that says nothing about which cube was meant.

The setter's own comment admits the ordering problem: deserializing the value before `DatabaseName` leaves `Cube` unchanged. `DatabaseName` probably comes from the base action class. Whether the XML reader sees it before the `Cube` attribute probably depends on attribute order in the saved document, which this class does not control. So the fix should not rely on the order being right.

What I want is to remember the scripted name whenever it cannot be resolved and no cube is set, and to treat that remembered name as part of the step's state. I add a private `_unresolvedCubeExtended` next to `_cube`. The `CubeForScript` setter still performs exactly the lookup it does today under the same client and database conditions. When the lookup succeeds it assigns `Cube` as before. When it fails and `_cube` is null, it stores the value, provided the value is not null or empty. When it fails and a cube is already set, the value is ignored as it is today, so an existing cube never becomes null or changes because of an unknown name.

The `Cube` setter clears the remembered name. An explicit assignment, from the designer or from the successful lookup in the `CubeForScript` setter, therefore always wins, and the two pieces of state cannot disagree. The `CubeForScript` getter falls back to the remembered name when `Cube` is null. That is what makes a load-then-save round trip keep the reference even on a machine where the database is not open.

I considered hooking resolution into `DatabaseName` changes. That setter is not in this class and I would have to assume it is virtual, so I leave it alone. I also do not want the `CubeForScript` getter or `Detail` to resolve lazily: both are plain getters, and firing `NotifyPropertyChanged` from a getter would be surprising. `RefreshActionDetail` already exists to bring the stored cube in line with a given `DataDictionary`, and it receives that dictionary as a parameter without touching `BoardContext`. So resolution happens there. When `_cube` is null and a name is remembered, it searches `dd.Cubes` with the same `Find` predicate on `Extended` that the setter uses. The dictionary type is probably the same one `GetDataDictionary` returns, so `Cubes.Find` should be available on it. On a match it assigns `Cube`, which clears the name and raises the notifications. A `dd` of null still returns `string.Empty`, as now.

`Detail` needs a third state. With a cube it is the cube text, as today. With only a remembered name it is that name followed by a localized " (Cube not found)". In both cases the localized " (Use current selection)" follows when `UseFiltersOnAlign` is set. With neither it stays empty. I track whether anything was written with a boolean rather than testing the builder's length. That way a cube whose `ToString` happens to be empty still gets the selection note exactly as it does now.

For `Execute` I keep the server call and the initializer order untouched. In front of them I add a check on `_cube`. If it is null, the step throws an `InvalidOperationException` whose localized message quotes `CubeForScript`, which is now the remembered name when there is one. This changes the failure type for a step without a cube from a null reference to an invalid-operation exception, which callers will notice. A step with a cube behaves exactly as before. The comment above the call said a null `Cube` fails when `CubeName` is read. That is no longer how it fails, so it has to be rewritten. The remark that `NextAction` is never resolved when `AlignCube` throws stays true.

Here is a worked example. A procedure is opened on a client where its database is not yet available. The step's `Cube` attribute is "Sales Amount" and `UseFiltersOnAlign` is true. Today `Cube` stays null, `CubeForScript` returns "", `Detail` returns "", and `RefreshActionDetail` with any dictionary returns "". With the new lines, `CubeForScript` returns "Sales Amount", and `Detail` returns "Sales Amount (Cube not found) (Use current selection)" in localized form. Once `RefreshActionDetail` is called with a dictionary containing a cube whose `Extended` is "Sales Amount", `Cube` is set, the remembered name is cleared, and the returned detail is the cube's own text plus the selection note.

A second example covers an existing cube. A step built with `new CubeAlignAction(db, cube)` and then given an unknown scripted name keeps its cube both today and afterwards. `CubeForScript` still returns that cube's extended name and nothing is remembered. The constructor-based uses elsewhere in the program, which pass a real cube and set `Version` or `UseFiltersOnAlign`, therefore behave as before, and the cast of a loaded step back to this type is unaffected.

On the server the `CubeForScript` setter resolves nothing. That matches today's rule, and the remembered name is harmless there. The class is `[Serializable]`, so the new field travels with binary serialization just as `_cube` does. The field is private and has no XML attribute, so the stored script format is unchanged: the same `Cube` attribute carries the same extended name.

The class header and the summary on `_cube` also need updating. The header should say that an unresolvable name is remembered and resolved later. The summary should no longer claim that null simply means "no cube chosen".

Tests should pin down several behaviours. Setting `CubeForScript` to an unknown name on a step without a cube makes the getter return that name. It also makes `Detail` contain the name and the not-found marker. Setting `Cube` afterwards clears the name. `RefreshActionDetail` resolves the name against a dictionary that has the cube, and leaves it remembered against one that does not. An unknown name does not disturb an existing cube. `Execute` on a step without a cube throws `InvalidOperationException` with the name in its message.

@@ -3,8 +3,10 @@
  * BoardServerProcedureInterface.AlignCube. The call carries the cube name, the version, the
  * context filters, a RAM booster level and a flag saying whether the current selection applies.
  * The cube is held as a CubeParameter and is scripted by its extended name through CubeForScript,
- * which resolves that name back to a cube only on the client. Setting Cube or UseFiltersOnAlign
- * also raises a change notification for Detail, because Detail is built from both.
+ * which resolves that name back to a cube only on the client. A scripted name that cannot be
+ * resolved when it is read is remembered, written back on save, shown in Detail as not found and
+ * resolved later by RefreshActionDetail. Setting Cube or UseFiltersOnAlign also raises a change
+ * notification for Detail, because Detail is built from both.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,19 @@
 	public sealed class CubeAlignAction: AbstractAction, ICubeAction
 	{
 		/// <summary>
-		/// Backing field for Cube; Detail and RefreshActionDetail read it directly and treat null
-		/// as "no cube chosen".
+		/// Backing field for Cube; Detail and RefreshActionDetail read it directly. When it is null
+		/// they fall back to _unresolvedCubeExtended, and only when that is empty too does the step
+		/// count as having no cube chosen.
 		/// </summary>
 		private CubeParameter _cube;
+
+		/// <summary>
+		/// Extended cube name read from the script that could not be matched to a cube yet. It is
+		/// kept only while _cube is null, is written back by CubeForScript, and is resolved by
+		/// RefreshActionDetail once a data dictionary that contains it is at hand. Assigning Cube
+		/// clears it.
+		/// </summary>
+		private string _unresolvedCubeExtended;
 		RamBoosterLevel m_RAMBoost = RamBoosterLevel.none;
 
 		[XmlAttribute]
@@ -56,32 +67,45 @@
 			{
 				if (Cube == null)
 				{
-					return string.Empty;
+					// A scripted name that has not been resolved yet is written back as read, so
+					// saving the procedure again does not drop the cube reference.
+					return _unresolvedCubeExtended ?? string.Empty;
 				}
 				
 				return Cube.CubeExtended;
 			}//get
 
-			// The setter acts only on the client, and only when DatabaseName is already set to an
-			// available database. Deserializing it before DatabaseName, or on the server, leaves
-			// Cube unchanged.
+			// The setter resolves the name only on the client, and only when DatabaseName is
+			// already set to an available database. When the name cannot be resolved there
+			// (deserialized before DatabaseName, on the server, or no matching cube) and no cube
+			// is set yet, the name is remembered so that it survives a save and can be resolved
+			// later by RefreshActionDetail.
 			set
 			{
+				Cube selectedCubeFromName = null;
+
 				if (!BoardContext.Current.IsServer)
 				{
 					if (BoardContext.Current.AvailableDatabases.Contains(DatabaseName))
 					{
 						// Select the desired extended cube name
-						Cube selectedCubeFromName = BoardContext.Current.GetDataDictionary(DatabaseName).Cubes.Find((Cube x) => x.Extended == value);
-						
-						// An extended name with no matching cube is ignored, so Cube keeps its
-						// previous value rather than becoming null.
-						if (selectedCubeFromName != null)
-						{
-							Cube = new CubeParameter(selectedCubeFromName);
-						}
+						selectedCubeFromName = BoardContext.Current.GetDataDictionary(DatabaseName).Cubes.Find((Cube x) => x.Extended == value);
 					}
 				}
+
+				if (selectedCubeFromName != null)
+				{
+					// Assigning Cube also clears any remembered name.
+					Cube = new CubeParameter(selectedCubeFromName);
+				}
+				else if ((_cube == null) && !string.IsNullOrEmpty(value))
+				{
+					// With no cube set yet, an unmatched name is remembered for later resolution.
+					_unresolvedCubeExtended = value;
+				}
+
+				// With a cube already set, an extended name with no matching cube is ignored, so
+				// Cube keeps its previous value rather than becoming null.
 			}
 		}
 
@@ -122,6 +146,7 @@
             set 
             { 
 				_cube = value;
+				_unresolvedCubeExtended = null;
 				NotifyPropertyChanged("Cube");
 				NotifyPropertyChanged("Detail");
             }
@@ -155,21 +180,36 @@
 			{
 				StringBuilder detail = new StringBuilder();
 
-                // With no cube the result is empty; otherwise it is the cube text, followed by "
-                // (Use current selection)" in localized form when UseFiltersOnAlign is set.
+                // With no cube and no remembered scripted name the result is empty. Otherwise it is
+                // the cube text, or the remembered name followed by a localized " (Cube not found)",
+                // and then " (Use current selection)" in localized form when UseFiltersOnAlign is set.
+                bool hasText = false;
+
                 if (_cube != null)
                 {
 					detail.Append(_cube.ToString());
-
-					if (UseFiltersOnAlign)
-					{ 
-						detail.Append(" (");
-
-						detail.Append(Localize.Me("Use current selection"));
-
-						detail.Append(")");
-					}
+					hasText = true;
                 }
+                else if (!string.IsNullOrEmpty(_unresolvedCubeExtended))
+                {
+					detail.Append(_unresolvedCubeExtended);
+
+					detail.Append(" (");
+
+					detail.Append(Localize.Me("Cube not found"));
+
+					detail.Append(")");
+					hasText = true;
+                }
+
+				if (hasText && UseFiltersOnAlign)
+				{ 
+					detail.Append(" (");
+
+					detail.Append(Localize.Me("Use current selection"));
+
+					detail.Append(")");
+				}
 
 				return detail.ToString();
             }
@@ -180,9 +220,29 @@
 
 		public override string RefreshActionDetail(Procedure procedure, DataDictionary dd)
 		{
-			if ((dd == null) || (_cube == null))
+			if (dd == null)
 			{
 				return string.Empty;
+			}
+
+			if (_cube == null)
+			{
+				if (string.IsNullOrEmpty(_unresolvedCubeExtended))
+				{
+					return string.Empty;
+				}
+
+				// A remembered scripted name is resolved by its extended name, the same way the
+				// CubeForScript setter does. If it is still not found it stays remembered.
+				string extendedName = _unresolvedCubeExtended;
+				Cube resolvedCube = dd.Cubes.Find((Cube x) => x.Extended == extendedName);
+
+				if (resolvedCube != null)
+				{
+					Cube = new CubeParameter(resolvedCube);
+				}
+
+				return Detail;
 			}
 
 			// The cube is looked up by its name, so a cube whose extended name changed shows the
@@ -200,8 +260,14 @@
 
 		public override ProcedureActionResponse Execute(ProcedureContext context)
 		{
-			// Cube must be set, since a null Cube fails when CubeName is read. Initializers run in
-			// order, so if AlignCube throws, NextAction is never resolved.
+			// A step whose cube is not set or was never resolved fails here, before the server is
+			// called, with a message naming the scripted cube. Initializers run in order, so if
+			// AlignCube throws, NextAction is never resolved.
+			if (_cube == null)
+			{
+				throw new InvalidOperationException(string.Format(Localize.Me("Cube align: the cube '{0}' is not set or could not be found"), CubeForScript));
+			}
+
 			var response = new ProcedureActionResponse()
 			{
 				ServerResponse = BoardServerProcedureInterface.AlignCube(context, DatabaseName, context.Procedure.Description, context.User, Cube.CubeName, Version,
